Only the escape search can keep a mover out of a cell, and only out of the single threat cell. FindPath, GetMinDist, GetFarthestAway, GetRandomTarget and GetEscapePath give no way to name cells that must not be entered, such as cells held by other mice or by the cat. Routes therefore run straight through occupied cells. Every search should accept an optional set of cells to avoid. The mover's own starting cells must still count as starts. Calls that pass no such set must behave exactly as they do today.

Every search in this class shares one loop. It seeds one or two Knots through CheckAllowed and AddKnot, then pops the lowest score and expands the neighbours through AddKnotIfAllowed. A cell is refused for three reasons: it lies outside the maze, GetField reports a wall, or Used already holds it. Nothing else can say "do not step here". GetEscapePath gets close: it puts ep into Used before seeding, so the threat cell is never entered. That is a one-off trick for one cell, and no other search offers anything like it. A chasing cat or a wandering mouse in a maze full of other movers therefore gets routes through cells that are plainly occupied.

I want every public search to take an optional collection of blocked cells. No step may enter them. The seeds still start the search even when they lie on a blocked cell, because a mover standing on or between occupied cells must be able to leave. With no collection passed, the results must not change.

The obvious way, hinted at by GetEscapePath, is to copy each blocked cell into Used after Used.Clear(). That has two problems. A seed on a blocked cell would be refused by CheckAllowed, because Used.Add returns false for it. FindPath would then return null and GetMinDist would return maxdist for a mover that merely stands next to another one. It would also blur what Used means. The header describes it as every cell CheckAllowed has accepted, and the ep trick already bends that. So I keep blocked cells in a separate set, Blocked, next to Used, and consult it only in AddKnotIfAllowed. The seeds never pass through AddKnotIfAllowed; they go through CheckAllowed directly. That makes them exempt without any extra code, and it matches the exemption I want.

AddKnotIfAllowed tests Blocked.Contains(next) before CheckAllowed. Because the || short-circuits, a blocked cell is never marked in Used. Nothing visible depends on that, since a blocked cell stays blocked for the whole search. It still keeps Used limited to cells that really entered the search. A field rather than a parameter also fits the class: destination, preciseBadPosition and currentMode already carry per-search state that the shared helpers read. AddKnotIfAllowed is public, and adding a parameter to it would change a signature for no gain.

A small private helper, SetBlocked, clears Blocked and copies in whatever collection is passed. A null collection leaves the set empty. Each public search calls it right after setting currentMode, so a set left over from an earlier search never leaks into the next one. This matters because one PathFinder instance is reused across many calls. CatchMiceGame holds one in a field, and the rules tests run FindPath, GetMinDist, GetFarthestAway, GetEscapePath and GetRandomTarget one after another on the same instance. The header's sentence about what each search resets gains the blocked set, and I add a sentence there about the exemption for seeds.

The new parameter is IEnumerable<Vector2i> blocked = null, placed last in each signature. All existing calls are positional and stop before it, so they compile unchanged, and with null they get an empty Blocked set. An empty set makes the new test in AddKnotIfAllowed always false, so scores, insertion order, tie-breaking and results are the same as now. That covers GetRandomTarget with maxlength 15 and GetEscapePath with maxlength 20 in the game code. It also covers GetFarthestAway(Maze, entrance) and every expectation in the tests, for example 4 and 3 from GetMinDist and (3, 5) from GetFarthestAway. System.Collections.Generic is already imported, so no new using is needed.

For the target searches, a blocked destination is never pushed as a child. FindPath then drains the reachable area and returns null, and GetMinDist returns maxdist, exactly as for any other unreachable target. The one exception is a start that equals the destination. The seed is exempt, it is popped first, and best.pos.Equals(destination) returns the one-cell path or length 0. I note this next to the SetBlocked call in both methods, so nobody adds an early "destination blocked" exit that would break it. The existing GetMinDist comment, which speaks of a target not reached within maxdist steps, stays true, because a blocked target is simply never reached.

Here is an example. Take a maze where (1,1), (2,1) and (3,1) form a corridor with walls on both sides and no other route between its ends. Today FindPath(m, 1, 1, 3, 1) pops (1,1), pushes (2,1), pops it, pushes (3,1), pops it and returns [(1,1), (2,1), (3,1)]. GetMinDist with maxdist 100 returns 2. With blocked = {(2,1)}, AddKnotIfAllowed refuses (2,1) while expanding (1,1), and the open list runs empty. FindPath returns null and GetMinDist returns 100. With blocked = {(1,1)}, the start itself, nothing changes: the seed passes CheckAllowed and (1,1) is never offered as a child again, because Used already holds it.

GetFarthestAway gets the same treatment. Its comment now says the last cell popped is farthest along paths that avoid blocked cells. It also says a start on a wall or outside the maze is still returned unchanged, while a blocked start floods outward as usual. In the corridor example with blocked = {(3,1)}, GetFarthestAway from (1,1) returns (2,1) instead of (3,1). For PureMazeGame this would let the cheese be placed beyond, say, a door cell, without touching the maze.

For GetEscapePath and GetRandomTarget, SetBlocked runs before seeding like everywhere else. Its placement does not affect the seeds, because only AddKnotIfAllowed reads Blocked. Both lpos1 and nextpos therefore still seed even if they are blocked. A mouse between two cells should always be able to start from either. The escape search's own Used.Add(ep) stays as it is, and it still refuses ep even as a seed. That asymmetry predates this work, and changing it would alter escape results that callers rely on today. The maxlength limit, the score comparison against best1 and the final CreatePath call are untouched. A blocked cell only narrows which Knots exist. Knots that do exist keep the same scores, currentlength and parent chains, so CreatePath still indexes them correctly.

One edge case is worth naming. If both seeds of GetEscapePath or GetRandomTarget are refused by CheckAllowed, PopBestLeave returns null and CreatePath(null) dereferences it. That happens today and the blocked set cannot cause it, since it never affects seeds. So I leave it alone. Duplicates in the passed collection are harmless, because Blocked is a HashSet. A caller may also pass the same list it keeps mutating, since SetBlocked copies it at the start of the search.

Tests should pin down several things. In a small maze, blocking the only corridor cell makes FindPath return null and GetMinDist return its maxdist. A blocked start, or a start equal to a blocked destination, still yields its path or 0. GetFarthestAway respects the blocked cell. GetEscapePath and GetRandomTarget never return a path that contains a blocked cell except at index 0. Finally, running a search with a blocked set and then the same search on the same instance without one gives the original unblocked answer, which shows that the set is reset and not carried over.

@@ -2,7 +2,9 @@
  * Best-first search over maze cells. AddKnot scores each candidate Knot with SetMinimizeValue for
  * the current mode and inserts it into a singly linked list kept in ascending score order, and
  * PopBestLeave takes the lowest. Used records every cell CheckAllowed has accepted, so a cell
- * enters a search at most once. Each public search resets the mode, Used and the list, so one
+ * enters a search at most once. Every public search also takes an optional set of blocked cells,
+ * such as cells held by other movers, that no step may enter; the seeds themselves are exempt.
+ * Each public search resets the mode, the blocked set, Used and the list, so one
  * instance runs one search at a time. FindPath and GetMinDist head for a target with a Manhattan
  * heuristic, GetFarthestAway floods outward, and GetRandomTarget and GetEscapePath exhaust the
  * area within a length limit and keep the lowest-scoring Knot, whose parent chain CreatePath turns
@@ -51,10 +53,28 @@
 	Vector2i destination;
 	Vector2 preciseBadPosition;
 	FinderMode currentMode;
-	
-	public List<Vector2i> GetRandomTarget(MazeBase l, Vector2i lpos1, Vector2i nextpos, float p, Vector2i ep, int maxlength)
+	/// <summary>
+	/// Cells no step of the running search may enter. Only AddKnotIfAllowed checks it, so the
+	/// seeds, which go straight through CheckAllowed, may stand on them.
+	/// </summary>
+	HashSet<Vector2i> Blocked = new HashSet<Vector2i>();
+	
+	/// <summary>
+	/// Replaces the blocked set for the search that is about to start; null blocks nothing.
+	/// </summary>
+	private void SetBlocked(IEnumerable<Vector2i> blocked)
+	{
+		Blocked.Clear();
+		if (blocked == null)
+			return;
+		foreach (Vector2i v in blocked)
+			Blocked.Add(v);
+	}
+	
+	public List<Vector2i> GetRandomTarget(MazeBase l, Vector2i lpos1, Vector2i nextpos, float p, Vector2i ep, int maxlength, IEnumerable<Vector2i> blocked = null)
 	{
 		currentMode = FinderMode.MaximizeDistance;
+		SetBlocked(blocked);
 		Used.Clear();
 		currentBestLeave = null;
 		destination = ep;
@@ -88,9 +108,11 @@
 		return CreatePath (best1);
 	}
 	
-	public List<Vector2i> GetEscapePath(MazeBase l, Vector2i lpos1, Vector2i nextpos, float p, Vector2i ep, Vector2 realpos, int maxlength)
+	public List<Vector2i> GetEscapePath(MazeBase l, Vector2i lpos1, Vector2i nextpos, float p, Vector2i ep, Vector2 realpos, int maxlength, IEnumerable<Vector2i> blocked = null)
 	{
 		currentMode = FinderMode.EscapeMode;
+		// Unlike ep below, blocked cells still accept a seed, so a mover on one can leave it.
+		SetBlocked(blocked);
 		Used.Clear();
 		// Marking ep as used before seeding means the search never enters that cell.
 		Used.Add(ep);
@@ -124,11 +146,13 @@
 		return CreatePath (best1);
 	}
 	
-	public Vector2i GetFarthestAway(MazeBase l, Vector2i mp)
+	public Vector2i GetFarthestAway(MazeBase l, Vector2i mp, IEnumerable<Vector2i> blocked = null)
 	{
 		// Scoring by length alone gives breadth-first order, so the last cell popped is one of the
-		// most steps away; a start on a wall or outside the maze is returned unchanged.
+		// most steps away along paths that avoid blocked cells; a start on a wall or outside the
+		// maze is returned unchanged, while a blocked start still floods outward.
 		currentMode = FinderMode.MaximizePathLength;
+		SetBlocked(blocked);
 		Used.Clear();
 		currentBestLeave = null;
 		Vector2i last = mp;
@@ -180,9 +204,11 @@
 		}
 	}
 	
-	public int GetMinDist(MazeBase l, int x1, int y1, int x2, int y2, int maxdist)
+	public int GetMinDist(MazeBase l, int x1, int y1, int x2, int y2, int maxdist, IEnumerable<Vector2i> blocked = null)
 	{
 		currentMode = FinderMode.MinimizeDistance;
+		// A blocked target is never entered, so it counts as out of reach unless it is the start.
+		SetBlocked(blocked);
 		Used.Clear();
 		currentBestLeave = null;
 		destination = new Vector2i(x2, y2);
@@ -240,9 +266,11 @@
 		}	
 	}
 	
-	public List<Vector2i> FindPath(MazeBase l, int x1, int y1, int x2, int y2)
+	public List<Vector2i> FindPath(MazeBase l, int x1, int y1, int x2, int y2, IEnumerable<Vector2i> blocked = null)
 	{
 		currentMode = FinderMode.MinimizeDistance;
+		// A blocked target is never entered, so it yields null unless it is the start itself.
+		SetBlocked(blocked);
 		Used.Clear();
 		currentBestLeave = null;
 		destination = new Vector2i(x2, y2);
@@ -315,7 +343,9 @@
 	public void AddKnotIfAllowed(MazeBase l, Knot p, int dx, int dy)
 	{
 		Vector2i next = new Vector2i(p.pos.x + dx, p.pos.y + dy);
-		if (!CheckAllowed(l, next))
+		// Blocked cells are tested first so they are never marked used; the seeds, which go
+		// straight through CheckAllowed, are not subject to them.
+		if (Blocked.Contains(next) || !CheckAllowed(l, next))
 			return;
 		Knot newp = new Knot();
 		newp.pos = next;
